When one of the app tests fails, the output says almost nothing. An assertion on Main.Authenticated reports only that it expected true or false. It does not show which step went wrong or what the view model held. The broker reads the user name from the console, and its prompts and replies are not kept with the test result. The server address each step used is not shown either. I want every test to leave a trace beside its result: each tap and continuation, the console exchange, the sign-in state after each step, and failure messages that explain the expectation.

The tests drive the app through two helpers. Tap feeds a string to Console.SetIn and runs the authentication command inside Application.Current.Run. Continue activates the app with a WebAuthenticationBrokerContinuationEventArgs carrying a given status. The tests then assert on Main.Authenticated and Main.AuthenticatedMessage. A failure reports only "Assert.True() Failure" or "Assert.False() Failure", with no word on the step or the state behind it.

RefusedCodeGivesNoToken is a good example. It asserts Assert.False(Main.Authenticated) twice: once after a bare Success continuation and once after a tap against the /down address. If either check fails, both failures look the same. Only the line number tells them apart, and nothing shows what message the view model ended up with.

The broker talks through the console. The tests feed its input, and the comment in CancelAndHttpErrorLeaveTheUserSignedOut says an empty user name makes it report UserCancel. Whatever it writes back goes to the process's standard output. xunit does not attach that to a test. So the prompts and any error text it prints are lost exactly when they would explain a failure.

xunit's answer is ITestOutputHelper. It is injected into the test class constructor, and its lines are attached to the test that wrote them. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so it only needs a using. The constructor takes the helper and stores it, then logs the POCKET_URL it has just set. Every later line can then be read against the real server address. No other code constructs AppTests; xunit does, so changing the constructor is safe.

For the console, Tap saves Console.Out and swaps in a StringWriter around the Run call. In a finally block it restores the writer and writes the transcript to the helper. The comment above the Run call says Run returns only once the command and the work it posts have ended. That includes the broker's reactivation, so the transcript is complete when it is read. The finally matters because the assertions come after Tap returns. If Run throws, Console.Out must still be restored so the next test's console is not left pointing at a dead writer. The tests are serialised by the assembly attribute, so swapping the process-wide writer causes no race. The broker probably writes its prompts to standard output rather than to the error stream; if it uses the error stream, the transcript will simply be empty and the change does no harm.

After each step I want the view model's state in the log. The Main property casts Window.Current.Content through Frame and Page to MainViewModel. Called from a finally block after a failure, it could throw and mask the real exception. So the new LogState helper uses as casts and says plainly when no MainViewModel is shown. Otherwise it prints Authenticated and AuthenticatedMessage. Continue becomes an instance method with a block body: it logs the status, activates as before, and logs the state. Tap and Continue were private static and are called only from the instance test methods, so making them instance methods changes nothing for anyone else.

Strings go through a small Describe helper. It prints "(null)" for null and otherwise quotes the text with \r and \n escaped. Console input, transcripts and messages then stay on one line, and an empty user name is visible in the log. Take Tap("\n"). Today it logs nothing. With the change it logs the tap with console input "\n" against the server address. It then logs whatever the broker printed, and a line such as "After tap: Authenticated=False, AuthenticatedMessage=(null)" if the message is still null.

The assertions also get messages, using the xunit overloads Assert.True(bool, string) and Assert.False(bool, string). They take a plain bool, so the call resolves cleanly. In SignInSuspendsTheAppAndWelcomesTheUser, the Authenticated check now names alice and quotes the message the view model actually holds. The Suspending handler becomes a block that logs when the event is raised, so a null suspension can be told apart from one that arrived but was still deferred. Assert.NotNull has no message overload, so the log line carries that information instead.

In RefusedCodeGivesNoToken, the two Assert.False calls get different messages. One says a Success continuation without response data must not sign in; the other says no code was issued under /down. The log also records that POCKET_URL was switched before the second tap. The Tap line repeats the address it read, so a URL the server does not honour is easy to spot.

In CancelAndHttpErrorLeaveTheUserSignedOut, the only check today comes after the ErrorHttp continuation. A sign-in slipping through on the cancelled tap and staying true would fail there, with nothing to tell which step caused it. The test's name says cancel leaves the user signed out, so I add an Assert.False with its own message directly after Tap("\n"). The existing check after the continuation stays, with its own message. This tightens the case without loosening anything.

LaunchShowsMainPageBoundToTheLocatorsSharedViewModel has no sign-in steps. Its Assert.IsType and Assert.Same checks already report the types and references involved, so it stays as it is. No expected value, order of steps or assertion changes anywhere; only messages and log lines are added, plus the one new check on cancel. A passing run looks the same as before. A failing run now shows the server address, each step, the console exchange and the state after each step.

@@ -10,6 +10,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Xunit;
+using Xunit.Abstractions;
 
 // The tests share Application.Current, Window.Current, SimpleIoc.Default and the console.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -17,10 +18,13 @@
 public sealed class AppTests : IDisposable
 {
     private readonly PocketServer pocket = new PocketServer();
+    private readonly ITestOutputHelper output;
 
-    public AppTests()
+    public AppTests(ITestOutputHelper output)
     {
+        this.output = output;
         Environment.SetEnvironmentVariable("POCKET_URL", pocket.BaseAddress);
+        output.WriteLine($"POCKET_URL = {pocket.BaseAddress}");
         // SimpleIoc.Default is process-wide, so this clears what an earlier test's App left in it.
         SimpleIoc.Default.Reset();
         Window.Current.Content = null;
@@ -30,16 +34,50 @@
 
     private static MainViewModel Main => (MainViewModel)((Page)((Frame)Window.Current.Content).Content).DataContext;
 
-    private static void Tap(string consoleInput)
+    private static string Describe(string text) =>
+        text == null ? "(null)" : "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
+    private void LogState(string when)
     {
-        Console.SetIn(new StringReader(consoleInput));
-        // Run returns only once the command and the work it posts, including the broker's
-        // reactivation, have ended.
-        Application.Current.Run(() => Main.AuthenticationCommand.Execute(null));
+        var frame = Window.Current.Content as Frame;
+        var page = frame?.Content as Page;
+        var main = page?.DataContext as MainViewModel;
+        if (main == null)
+        {
+            output.WriteLine($"{when}: no MainViewModel is shown");
+            return;
+        }
+        output.WriteLine($"{when}: Authenticated={main.Authenticated}, AuthenticatedMessage={Describe(main.AuthenticatedMessage)}");
     }
 
-    private static void Continue(WebAuthenticationStatus status) =>
+    private void Tap(string consoleInput)
+    {
+        output.WriteLine($"Tap with console input {Describe(consoleInput)} against {Environment.GetEnvironmentVariable("POCKET_URL")}");
+        Console.SetIn(new StringReader(consoleInput));
+        // Capture what the broker prints so a failing test shows the prompts and replies.
+        var previousOut = Console.Out;
+        var transcript = new StringWriter();
+        Console.SetOut(transcript);
+        try
+        {
+            // Run returns only once the command and the work it posts, including the broker's
+            // reactivation, have ended.
+            Application.Current.Run(() => Main.AuthenticationCommand.Execute(null));
+        }
+        finally
+        {
+            Console.SetOut(previousOut);
+            output.WriteLine($"Console during tap: {Describe(transcript.ToString())}");
+            LogState("After tap");
+        }
+    }
+
+    private void Continue(WebAuthenticationStatus status)
+    {
+        output.WriteLine($"Continue with {status}");
         Application.Current.Activate(new WebAuthenticationBrokerContinuationEventArgs(new WebAuthenticationResult(status, null)));
+        LogState($"After {status} continuation");
+    }
 
     [Fact]
     public void LaunchShowsMainPageBoundToTheLocatorsSharedViewModel()
@@ -62,11 +100,15 @@
     {
         Application.Start(p => new App());
         SuspendingOperation suspension = null;
-        Application.Current.Suspending += (sender, e) => suspension = e.SuspendingOperation;
+        Application.Current.Suspending += (sender, e) =>
+        {
+            output.WriteLine("Suspending raised");
+            suspension = e.SuspendingOperation;
+        };
 
         Tap("alice\n");
 
-        Assert.True(Main.Authenticated);
+        Assert.True(Main.Authenticated, $"Signing in as alice did not authenticate; message was {Describe(Main.AuthenticatedMessage)}");
         Assert.Equal("Welcome alice", Main.AuthenticatedMessage);
         Assert.NotNull(suspension);
         // False means every deferral taken during suspension was completed.
@@ -80,9 +122,10 @@
 
         // An empty user name makes the broker report UserCancel.
         Tap("\n");
+        Assert.False(Main.Authenticated, "A cancelled sign-in must leave the user signed out");
         Continue(WebAuthenticationStatus.ErrorHttp);
 
-        Assert.False(Main.Authenticated);
+        Assert.False(Main.Authenticated, "An ErrorHttp continuation must leave the user signed out");
     }
 
     [Fact]
@@ -92,11 +135,12 @@
 
         // Success with no response data, and no issued code, must not sign in.
         Continue(WebAuthenticationStatus.Success);
-        Assert.False(Main.Authenticated);
+        Assert.False(Main.Authenticated, "A Success continuation without response data must not sign in");
 
         // The server answers 404 under /down, so no code is issued.
         Environment.SetEnvironmentVariable("POCKET_URL", pocket.BaseAddress + "/down");
+        output.WriteLine($"POCKET_URL switched to {pocket.BaseAddress}/down");
         Tap("alice\n");
-        Assert.False(Main.Authenticated);
+        Assert.False(Main.Authenticated, $"No code is issued under /down, yet the message was {Describe(Main.AuthenticatedMessage)}");
     }
 }
